DATEPART can return the ISO week number but not the year that week belongs to, so dates around New Year cannot be grouped or labelled correctly by ISO week. Accept `iso_year`, with the short form `isoyy`, and return the matching ISO 8601 year as text.

The ISO week case moves the date to the Thursday of its Monday-started week and asks the calendar for the week number there. That Thursday also decides which year the week belongs to, but the code uses it only as an argument and then drops it. A caller who gets week 53 or week 1 near New Year has no reliable way to learn the year. Pairing the number with the calendar year is wrong for exactly those days. An ISO year name is not among the ISO registrations, so asking for one today should end in the default case with "Invalid date-part string."

Take 2021-01-03, a Sunday. The shift is 3 - 6, which gives Thursday 2020-12-31, so `iso_week` returns "53"; next to the calendar year 2021 that reads as a week at the wrong end of the year. With the new part, `iso_year` returns "2020". In the other direction, 2024-12-30 is a Monday and shifts forward to 2025-01-02: the week is "1" and the ISO year is "2025".

I let the new index share the ISO week branch instead of giving it a case with its own arithmetic. Both answers come from the same Thursday, and a second copy of the shift could drift away from the first. The branch stores the shifted date in `t`, returns its year when the index is `IsoYear`, and otherwise makes the same `GetWeekOfYear` call on the same date as before, so `iso_week` results do not change. I read `t.Year` directly because ISO 8601 years are Gregorian, whatever calendar the current culture uses.

The names follow the existing ISO aliases, and the index takes the next free number, 15, so no stored index moves. The header comment counts the indexes and needs to say sixteen, from 0 to 15. DATEPART is registered with a plain `new nOX()`, which still works as it is. Tests should pin both dates above for the week and the year, a mid-year date where the ISO year equals the calendar year, and both spellings giving the same answer.

@@ -2,7 +2,7 @@
  * Answers DATEPART: the first argument names a date part, the second is the date text, and an
  * optional third sets the first day of the week. The part name is lowercased and looked up in a
  * static table, built once in the static constructor, that maps every accepted alias to one of
- * fifteen indexes from 0 to 14. The date text is turned into an EHa and the week start is checked
+ * sixteen indexes from 0 to 15. The date text is turned into an EHa and the week start is checked
  * and shifted. A switch on the index then picks the part; most cases return it as text.
  */
 using System;
@@ -32,6 +32,7 @@
         private const int Nanosecond = 12;
         private const int TzOffset = 13;
         private const int IsoWeek = 14;
+        private const int IsoYear = 15;
         /// <summary>
         /// Shared by all instances and filled once in the static constructor; kF only reads it.
         /// </summary>
@@ -84,6 +85,8 @@
             datePartNames.R("iso_week", IsoWeek);
             datePartNames.R("isowk", IsoWeek);
             datePartNames.R("isoww", IsoWeek);
+            datePartNames.R("iso_year", IsoYear);
+            datePartNames.R("isoyy", IsoYear);
         }
         public override object kF(object[] c)
         {
@@ -186,12 +189,21 @@
                 case 13:
                     throw nXj.f("Function", nXj.S("TZoffset is not yet supported.", new object[0]), new object[0]);
                 case 14:
+                // The ISO week and the ISO year are both read from the same Thursday.
+                case 15:
                     // ISO 8601: weeks start on Monday and a week is in the year of its Thursday, whatever datefirst is.
                     DateTime t = date.yI();
                     // (DayOfWeek + 6) % 7 counts Monday as 0 and Sunday as 6. Adding 3 minus that
                     // count lands on the Thursday of the same Monday-started week, so a Sunday
                     // moves back three days.
-                    return (CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(t.AddDays(3 - ((int)t.DayOfWeek + 6) % 7), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) + "");
+                    t = t.AddDays(3 - ((int)t.DayOfWeek + 6) % 7);
+                    if (partIndex == IsoYear)
+                    {
+                        // Differs from the calendar year only for some days around New Year:
+                        // 2021-01-03 is in week 53 of 2020.
+                        return (t.Year + "");
+                    }
+                    return (CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(t, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) + "");
                 default:
                     throw nXj.f("Function", nXj.S("Invalid date-part string.", new object[0]), new object[0]);
             }
